The SolvaRix catalog item spells out every analog, counter, port and digital line name by hand. The same 24 digital line names are typed three times, and 24 matching Tristate defaults must be kept in step by eye. One slip gives the module lists that disagree with each other.

State each channel, port and line quantity once and have all of these lists follow from it. The power-up defaults must always match the power-up lines in number. The catalog entry must keep exactly today's values and order. Also correct the accessory slot comment that sits above the analog input list.

Build describes the module's resources as literal lists. The names "port0/line0" to "port2/line7" are written out for DILines, again for DOLines and a third time for DigitalPowerUpStateLines. DIPorts and DOPorts repeat the three port names, and CIChannels and COChannels both repeat "ctr0" to "ctr3". Behind all this text there are only five facts: 16 analog inputs, 2 analog outputs, 4 counters, 3 digital ports and 8 lines per port.

The weakest spot is DigitalPowerUpStates. It holds 24 copies of DigitalPowerUpStatesEnum.Tristate on one line, and the only thing tying it to the line names is a comment saying that the two lists have to change together. Nothing in the code enforces that. Whatever reads the two values probably pairs them by position, so a missing or surplus entry would be a quiet error, and counting 24 identical words in a review is not a reliable check.

Suppose someone uses this item as the starting point for a module with four ports. With the present lines they have to extend DILines, DIPorts, DOLines, DOPorts, DigitalPowerUpStateLines and DigitalPowerUpStates separately. If they forget only the last one, the item declares 32 power-up lines and 24 states, and it still compiles. With the counts stated once, changing DigitalPortCount from 3 to 4 gives 32 names in each line list, four names in each port list and 32 states.

So I want the five quantities as private constants and the names derived from them. One helper, CreateNumberedNames, turns a prefix and a count into names, and CreateDigitalLines applies it to every port with the prefix port + "/line". Private members are enough, because only Build needs them and nothing public on the class has to change.

Order is the part that needs care. The analog input list is not in numeric order: it runs "ai0", "ai1", "ai10" to "ai15", and only then "ai2" to "ai9". A plain loop from 0 to 15 would put "ai2" third and push "ai10" to the eleventh position, which changes what the catalog entry declares. I don't know whether anything depends on that order, so I keep it. The helper therefore sorts its names with StringComparer.Ordinal, which places "ai10" before "ai2" because '1' sorts before '2'. I name the comparer explicitly because the default string comparison follows the current culture, and a catalog definition should not depend on that.

The same sort does no harm to the other lists. For the prefix "ctr" and a count of 4 the result is "ctr0", "ctr1", "ctr2", "ctr3", exactly as it is today, since single digits sort the same way as text and as numbers. For digital lines the helper runs once per port, so all eight lines of port0 come first, then those of port1, then those of port2. That is the order of the present literals. A port with more than ten lines would get string order within the port, which is consistent with the way the analog inputs are already listed.

Two lists do not fit the numbering completely. COChannels ends with "freqout", which CIChannels does not have, so I build the counter names and append that one name with Concat. The internal analog input channels have names in the "_source_vs_reference" form. No count can produce those, so that list stays written out.

For the states I take the power-up lines into a local variable, powerUpLines, and repeat Tristate powerUpLines.Count times. Using the product of the two digital constants would give 24 as well, but it would be a second calculation that merely happens to agree. Taking the count from the list itself makes the equal length a direct consequence. I also considered creating one list of digital lines and passing it to DILines, DOLines and DigitalPowerUpStateLines alike. Today each of those values receives its own List<string>, and I can't rule out that a consumer changes a list it was given, so CreateDigitalLines returns a new list on every call. The cost of building 24 short strings three times is negligible. The value types also stay List<string> and List<DigitalPowerUpStatesEnum>, which matters if readers cast them.

The comments need some attention too. The one above AIChannels says that the accessory connector helper is used to add a slot, but the next statement sets the analog input channels, so it is simply wrong there. I replace it with a remark about where the names come from. The comment on the states changes from a warning about keeping two lists together to a statement that their lengths match. I notice that CounterInput appears twice in the soft front panel names just before, but that is a declared value and has nothing to do with numbering, so I leave it alone.

A test should build the item with a recording builder and compare each list with the full literal sequence, not just its length. The analog input sequence is the most valuable case, because a numeric order would pass a count check. Further checks should cover "freqout" as the fifth and last counter output, the 24 line names running from "port0/line0" to "port2/line7" in all three line lists, and 24 states that are all Tristate. It would also be worth asserting that the digital input, digital output and power-up lists are separate instances.

@@ -4,10 +4,13 @@
  * its own hardware identifier and a single license identifier. WithModuleMetadata ties it to the
  * PXIe peripheral connector catalog item. Build creates the root through the module helper and
  * sets the values on it. It then adds a PXIe module connector before the accessory slot, and the
- * slot accepts one more accessory name.
+ * slot accepts one more accessory name. The numbered channel, port and line names are built from
+ * the counts declared in the class.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -36,6 +39,14 @@
         /// </summary>
         public static readonly XName Name = XName.Get("SolvaRix", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The numbered resources of the module. Every channel, port and line list that follows a
+        // numbering is built from these counts.
+        private const int AnalogInputCount = 16;
+        private const int AnalogOutputCount = 2;
+        private const int CounterCount = 4;
+        private const int DigitalPortCount = 3;
+        private const int LinesPerDigitalPort = 8;
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
@@ -51,27 +62,29 @@
                                                                                                        "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput",
                                                                                                        "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput",
                                                                                                        "NationalInstruments.InstrumentFramework.DigitalOutput"});
-            // Use the accessory connector helper to add an accessory connectors slot to the module.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new List<string> { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9" });
+            // The numbered names from here on are built from the counts declared in this class. Only
+            // names that follow no numbering are written out.
+            builder.SetValue(root, DAQmxSymbols.AIChannels, CreateNumberedNames("ai", AnalogInputCount));
             // These internal channels pair two signals in a "_source_vs_reference" form and are
             // kept in their own list, apart from the 16 user channels set just above. Those 16 are
             // in string order, so ai10 to ai15 come before ai2.
             builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new List<string> { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
-            builder.SetValue(root, DAQmxSymbols.AOChannels, new List<string> { "ao0", "ao1" });
-            builder.SetValue(root, DAQmxSymbols.CIChannels, new List<string> { "ctr0", "ctr1", "ctr2", "ctr3" });
+            builder.SetValue(root, DAQmxSymbols.AOChannels, CreateNumberedNames("ao", AnalogOutputCount));
+            builder.SetValue(root, DAQmxSymbols.CIChannels, CreateNumberedNames("ctr", CounterCount));
             // Besides ctr0 to ctr3, counter output also lists freqout, which the input list does
             // not.
-            builder.SetValue(root, DAQmxSymbols.COChannels, new List<string> { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+            builder.SetValue(root, DAQmxSymbols.COChannels, CreateNumberedNames("ctr", CounterCount).Concat(new[] { "freqout" }).ToList());
             // Three ports of eight lines each give 24 names, and the DO list and the power-up list
-            // repeat them in the same order.
-            builder.SetValue(root, DAQmxSymbols.DILines, new List<string> { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new List<string> { "port0", "port1", "port2" });
-            builder.SetValue(root, DAQmxSymbols.DOLines, new List<string> { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new List<string> { "port0", "port1", "port2" });            
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new List<string> { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // Holds one Tristate default for each of the 24 lines in the list above, so the two
-            // lists have to change together.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new List<DigitalPowerUpStatesEnum> { DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate });
+            // repeat them in the same order. Each value gets a list instance of its own.
+            builder.SetValue(root, DAQmxSymbols.DILines, CreateDigitalLines());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, CreateNumberedNames("port", DigitalPortCount));
+            builder.SetValue(root, DAQmxSymbols.DOLines, CreateDigitalLines());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, CreateNumberedNames("port", DigitalPortCount));
+            List<string> powerUpLines = CreateDigitalLines();
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // Holds one Tristate default for each line in the list above. The count comes from that
+            // list, so the two always have the same length.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpLines.Count).ToList());
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported,true);
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -86,5 +99,27 @@
             // accepted by the PCIe item plus one that names a PXI VHDCI requirement.
             connector0.AddAccessorySlot(root, "Connector0", 0, new List <string>{"68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16", "TB Requires PXI VHDCI"}, LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Creates a new list with the prefix followed by each number from 0 to count - 1. The names
+        /// are in ordinal string order, so "ai10" comes before "ai2".
+        /// </summary>
+        private static List<string> CreateNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(number => prefix + number)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates a new list with the names of all digital lines, port by port.
+        /// </summary>
+        private static List<string> CreateDigitalLines()
+        {
+            return CreateNumberedNames("port", DigitalPortCount)
+                .SelectMany(port => CreateNumberedNames(port + "/line", LinesPerDigitalPort))
+                .ToList();
+        }
     }
 }
